Comments posted yesterday show only a full timestamp such as "Lúc 23:50 - 14/03/2024", even when they are just minutes old across midnight. Show yesterday's comments as "Hôm qua lúc HH:mm" so recent discussion reads as recent, and leave older dates as they are.

GetDateTimeComment has two cases. When the post date equals today's date it gives a relative text in seconds, minutes or hours. Every other date falls into the last else branch, which sets text to "Lúc " plus the HH:mm - dd/MM/yyyy form. Nothing sits between "today" and "any other day". A comment written at 23:50 and read at 00:05 the next morning, fifteen minutes later, shows "Lúc 23:50 - dd/MM/yyyy" with the full date. The reader has to work out that this was last night. The rows are a live discussion under a chapter, so yesterday's comments are common and deserve a friendlier label.

I keep the today logic as it is and split only the non-today branch. If date.Date equals DateTime.Now.Date.AddDays(-1), the text becomes "Hôm qua lúc " plus date.ToString("HH:mm"). Otherwise the existing "Lúc " plus the full form stays. I could rewrite the whole method around a TimeSpan, which would also fix the coarse hour comparison the doc comment describes. That is a different behaviour change, though, and the comment presents it as intended. So I leave the same-day output exactly as it is. Nesting the check inside the existing else block keeps the change in one spot and matches the method's brace style.

AddDays works on the calendar. On 1 January, yesterday is 31 December of the previous year, and month ends work too, so boundaries need no special handling. Dates two or more days back still get the full form, and so do dates on a later day than today, for example from a server clock running ahead. DateTime.Now is read again in the new comparison, as the method already does several times. A read that lands right on midnight can only choose between two labels that are both reasonable. The summary comment's last sentence says all other days read "Lúc …", so it has to mention the yesterday case too.

A test should pin the following. A date of now minus one day at 23:50 gives "Hôm qua lúc 23:50" where it used to give "Lúc 23:50 - dd/MM/yyyy". A date two days back still gives "Lúc HH:mm - dd/MM/yyyy". A same-day date still gives the relative seconds, minutes or hours text unchanged.

@@ -315,7 +315,9 @@
 		/// Gives relative time for today's posts and an absolute time otherwise, comparing fields
 		/// one by one. Posted at 14:05:10 with the clock at 14:05:40 gives "30 giây trước". Posted
 		/// at 14:50 with the clock at 15:10 gives "1 giờ trước", since only the hours are compared.
-		/// Other days read "Lúc " followed by the HH:mm - dd/MM/yyyy form.
+		/// Yesterday's posts read "Hôm qua lúc " followed by HH:mm, so a post at 23:50 seen just
+		/// after midnight reads "Hôm qua lúc 23:50". Other days read "Lúc " followed by the
+		/// HH:mm - dd/MM/yyyy form.
 		/// </summary>
 		private string GetDateTimeComment (DateTime date)
 		{
@@ -340,7 +342,12 @@
 			} 
 			else 
 			{
-				text = "Lúc " + text;
+				// The day before today gets a short label with the time only; AddDays also
+				// handles month and year boundaries.
+				if (date.Date == DateTime.Now.Date.AddDays (-1))
+					text = "Hôm qua lúc " + date.ToString ("HH:mm");
+				else
+					text = "Lúc " + text;
 			}
 			return text;
 
